A DAL that writes through several statements gets no help from its base class when SQL Server picks it as a deadlock victim. The error number is declared there, yet it only falls through to the default message, so work that would succeed on a second run is reported as a failure. DALs should be able to hand the base a unit of work that is committed as a whole, or rolled back and run again a limited number of times after a deadlock. Other errors must surface at once and unchanged, and existing DALs must behave as before.

The base class already knows about deadlocks by name. DeadLockVictim sits in SQLErrors, but the comment on that enumeration says what becomes of it: only DatabaseMissing and LoginFailed get their own message, and the other two reach the default branch. That branch copies sqlex.Message into Message and returns it. So the one error in the set that SQL Server itself expects the client to answer by running the work again is treated as plain text for a person to read.

The cause is that the base offers subclasses a Connection and a way to word an error, and nothing between the two. A DAL that wants to survive a deadlock has to write its own loop, its own transaction handling and its own test for the number. ReplicationObjectsDAL, TransportsDAL, WorkListDAL and many others derive from BaseDAL, so this is the natural place to solve it once.

A bare retry loop would be the smallest answer, but it is wrong for work of more than one statement. Suppose an operation inserts a row and then updates another, each statement committing by itself, and the update is chosen as the victim. Running the operation again would insert the row a second time. Repeating is only safe when the first run leaves nothing behind, so the repeat and the transaction belong together: runInTransaction begins a local transaction, passes it to the operation, commits, and begins a fresh one for each repeat.

I choose a SqlTransaction over a TransactionScope. The DAL works on a connection it may already have open when the work starts, and an open connection does not join a scope created later unless it is enlisted by hand, which can also bring in the distributed coordinator. A local transaction on the connection in hand has neither problem. The price is that the method is not meant to run under an ambient transaction, and I say so in its remarks. Whether any DAL is called under one still has to be checked before it adopts the method.

Rollback needs no explicit call. attemptTransaction holds the transaction in a using block, and SqlClient rolls back an uncommitted SqlTransaction when it is disposed. That matters for a deadlock in particular, because the server has already ended the victim's transaction, and an explicit Rollback on it can throw an InvalidOperationException that hides the error I need to examine. Disposal is quiet in that state, so the original SqlException reaches the loop.

Nesting is the case most likely to go wrong. If one transacted operation calls another on the same DAL, a second BeginTransaction on the connection fails, since SqlConnection does not support parallel transactions. The inner call therefore joins the running transaction through the _transaction field and does not retry by itself. It must not, because a deadlock undoes the outer work as well, and repeating only the inner part would commit half of the unit. The exception travels to the outermost call, which runs everything again.

Take an operation whose second statement loses a deadlock on its first run and succeeds on the next. Today the SqlException with number 1205 leaves the DAL, and if it is passed to checkForKnownSQLError the result is simply the server's message. Run through the new method, attempt 1 is rolled back, the thread pauses 100 milliseconds, attempt 2 begins with a new transaction and commits, and the caller receives the operation's result without ever seeing the error.

If the same operation loses every time, the pauses are 100 and then 200 milliseconds, and the third failure is rethrown with a bare throw, so its number and stack are preserved. Passed to checkForKnownSQLError, it still takes the default branch. I leave that wording alone, since a new text would need a resource entry and would alter what users read today. Any other error, say 2812 for a missing procedure, leaves on attempt 1 with no pause at all.

Recognising the victim deserves slightly more care than the switch gives it. SqlException.Number is the number of the first entry in Errors only, and a batch can report something else ahead of the deadlock. With entries 50000 and 1205 in that order, Number is 50000 and a comparison on it misses the deadlock. isDeadLockVictim goes through the whole collection and finds it. checkForKnownSQLError keeps using Number, because changing which message wins there is a separate question.

The state of the connection also needs thought. BeginTransaction requires an open connection, while the data access helper library opens a closed one for itself, so a DAL can get by without ever noticing. I open the connection only when it is closed and close it again in the finally block under the same condition, which leaves it as it was found for whatever the DAL does next. Because the connection comes from the Connection property, the switch to the admin identity happens as it does for any other first use.

The limit of three attempts is a judgement: enough to get past an ordinary collision, and few enough that a persistent locking problem still shows itself quickly. The pause grows with the attempt so that two competitors are less likely to meet again at once. A DAL serving an interactive page may not want any waiting, so TransactionAttempts is virtual, and returning 1 gives a plain transaction without repeats. Making the pause adjustable too seems more than anybody needs.

The operation carries some duties that the compiler cannot enforce, so they go in the remarks. It may run more than once, so it must not alter state outside the database that a second run would find changed. It must let a SqlException out, because one that it turns into another exception type is no longer recognisable. It must also close any reader before returning, since the commit follows immediately on the same connection.

Nothing changes for existing DALs, because none is moved over here and the members they use keep their signatures. Each move is a decision for that DAL, depending on whether its statements really form one unit and whether its commands accept the transaction. The comments at the top of the file, on the class and on SQLErrors are extended, since the enumeration's description would otherwise suggest that a deadlock only ever matters for its message.

A test would use a small subclass that exposes the method, against a real database. It should pin down that an operation deadlocked once runs twice and leaves its rows in place once, that one always deadlocked runs three times and surfaces 1205, and that a different error runs once. It should also confirm that a nested call receives the same SqlTransaction as the outer one, that a failure after an insert leaves no row, and that a connection closed beforehand is closed afterwards.

@@ -4,7 +4,8 @@
  * admin identity at that moment. Dispose closes the connection and reverts the identity.
  * Subclasses reach the database only through Connection, so impersonation begins on a DAL's first
  * query and lasts until Dispose. checkForKnownSQLError turns a SqlException into a message for
- * display.
+ * display. runInTransaction gives a subclass a transaction on Connection for a whole unit of work
+ * and runs that work again when SQL Server makes it the victim of a deadlock.
  */
 using System;
 using System.Text;
@@ -23,15 +24,28 @@
 namespace Lorvevex.Replicator.Data
 {
     /// <summary>
-    /// Provides Base data access layer functionality for all DALs.
+    /// Provides Base data access layer functionality for all DALs: the connection, the identity it
+    /// is used under, transactions that survive a deadlock, and the wording of SQL errors.
     /// </summary>
     abstract class BaseDAL : IDisposable
     {
+        #region Transaction Support
+        /// <summary>
+        /// Database work that runInTransaction runs inside the transaction it hands over.
+        /// </summary>
+        protected delegate T TransactedOperation<T>(SqlTransaction transaction);
+
+        private const int DefaultTransactionAttempts = 3;
+        // In milliseconds; multiplied by the number of the attempt that has just failed.
+        private const int DeadLockPause = 100;
+        #endregion
+
         #region SQL Error Enumeration
         /// <summary>
         /// SQL Server error numbers, compared with SqlException.Number. Only DatabaseMissing and
         /// LoginFailed get their own message in checkForKnownSQLError; the other two fall to the
-        /// default branch.
+        /// default branch. DeadLockVictim is also the error after which runInTransaction runs its
+        /// operation again.
         /// </summary>
         public enum SQLErrors : int
         {
@@ -47,6 +61,10 @@
         private SqlConnection _connection;
         private Replicator _replicator;
         /// <summary>
+        /// Set only while runInTransaction is running an operation, so that nested calls can join.
+        /// </summary>
+        private SqlTransaction _transaction;
+        /// <summary>
         /// Left null when no Replicator is passed to the constructor. endDBOperation clears it
         /// after reverting, so the identity is reverted at most once per instance.
         /// </summary>
@@ -87,6 +105,15 @@
         protected Replicator Replicator
         {
             get { return _replicator; }
+        }
+
+        /// <summary>
+        /// How many times in all runInTransaction runs an operation that keeps losing deadlocks.
+        /// A DAL that must not wait can return 1.
+        /// </summary>
+        protected virtual int TransactionAttempts
+        {
+            get { return DefaultTransactionAttempts; }
         }
 
 		protected SqlConnection Connection
@@ -114,6 +141,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the operation once in a transaction of its own and commits it.
+        /// </summary>
+        private T attemptTransaction<T>(SqlConnection connection, TransactedOperation<T> operation)
+        {
+            // Without a commit, disposing the transaction rolls it back. An explicit Rollback could
+            // throw after a deadlock, because the server has already ended the transaction.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    T result = operation(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
         private void beginDBOperation()
         {
             if (_impersonator != null)
@@ -132,6 +182,61 @@
         }
         #endregion
         #region Protected Methods
+
+        /// <summary>
+        /// Runs the operation in one transaction on Connection and commits it. After a deadlock the
+        /// whole operation is run again in a new transaction, up to TransactionAttempts times in all.
+        /// </summary>
+        /// <remarks>
+        /// The operation can run more than once, must let a SqlException out, and must close its
+        /// readers before it returns. Not meant for use under an ambient transaction.
+        /// </remarks>
+        /// <param name="operation">The work; every command in it must use the given transaction</param>
+        /// <returns>What the committed run of the operation returned</returns>
+        protected T runInTransaction<T>(TransactedOperation<T> operation)
+        {
+            // A nested call joins the running transaction. A deadlock undoes the outer work too, so
+            // only the outermost call may repeat.
+            if (_transaction != null)
+            {
+                return operation(_transaction);
+            }
+
+            SqlConnection connection = Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return attemptTransaction(connection, operation);
+                    }
+                    catch (SqlException sqlex)
+                    {
+                        if (attempt >= TransactionAttempts || !isDeadLockVictim(sqlex))
+                        {
+                            throw;
+                        }
+                    }
+
+                    System.Threading.Thread.Sleep(DeadLockPause * attempt);
+                }
+            }
+            finally
+            {
+                // Leave the connection as it was found.
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Preps the Replicator Exception Needed By Bubbling mechanims.
@@ -156,6 +261,22 @@
                     break;
             }
             return Message;
+        }
+
+        /// <summary>
+        /// Tells whether SQL Server ended the work as the victim of a deadlock.
+        /// </summary>
+        protected static bool isDeadLockVictim(SqlException sqlex)
+        {
+            // SqlException.Number is only the first error's number; the deadlock can come later.
+            foreach (SqlError error in sqlex.Errors)
+            {
+                if ((SQLErrors)error.Number == SQLErrors.DeadLockVictim)
+                {
+                    return true;
+                }
+            }
+            return false;
         } 
         #endregion
 
